The drawing query test only covers filling a selection set once, from a drawing that always gives the same answer. In use, a drawing changes and the query is run again. Nothing checks that the set then holds only what the drawing finds now, or that other selection sets in the model keep their own elements. A regression that left stale elements behind, reused an earlier answer or wrote to the wrong set would go unnoticed. Please cover a repeated run after the drawing's findings change, with a neighbouring set present, and keep every existing check.

The test creates three junctions, has the fake answer `ExecuteDrawingQuery` with second, first, second, stores the result of `querySet.Execute` in one selection set and expects to read back first and second. That pins down two things: a repeated ID is kept once, and a junction the drawing does not report stays out. It does so for a set that has just been added and filled a single time, so the old contents of a set never come into play.

That leaves three kinds of mistake uncovered. If storing element IDs added to a set instead of replacing its contents, a new set would still end up as first and second. If the query set or the query kept its first answer, one call to `Execute` could not show it. The same holds for a write that reached every selection set, because only one set exists and only that one is read. These are weaknesses of the test; I have no sign that the product code gets any of them wrong.

The root of it is the fake's fixed reply. The lambda builds its collection from an array literal, so the drawing can never change its mind. I move those IDs into a local `reported` array that the lambda reads on each call. Assigning a new array to the local later makes the same fake report different nodes, with no need for a second fake, a second query manager or a second query. That matters because the point is to run the same query set twice: fresh objects would hide a kept answer, which is one of the faults I want to catch.

I considered a separate test method for the second run. It would have to rebuild the junctions, the fake, the manager and the query set, and perform the first fill before it reached anything new. Continuing from the state the present test has already checked is shorter, and the first assertion then serves as the proven starting point for the second. The price is that a failure in the first half hides the second half, which I accept because the second half means little without the first.

With the new lines, the first run behaves as today: second, first, second goes in and first, second comes out. The drawing then reports second and third, and the set must read back as exactly second, third. An implementation that appended would give first, second and third, and one that reused the old answer would give first and second, so both fail the assertion. Choosing an overlapping answer is deliberate: one node leaves, one stays and one arrives. The third junction, which so far only had to stay out, now has to appear, so its ID is kept in a variable and its comment has to change.

For the neighbouring set I add a second selection set before the query runs and store only first in it by hand. That content differs from both query results, so a write that spilled over in either run would show when the set is read at the end. The editable field is needed three times now, so I hold it in a local `elementIDs`. Reading still goes through `SelectionSetField`, as the present assertion does, so the check looks at what the manager hands out.

Order deserves some care. The present expectation fits a sorted result, but it also fits one that keeps the last occurrence of a repeated ID. I therefore report the second answer in the order the junctions were created, so the new assertion does not settle that question by accident. I also leave out a drawing that finds nothing, since what `Execute` returns then still has to be checked before a test fixes it. The header comment speaks of a fixed list and a single store, which stops being true, so it has to describe both runs.

@@ -1,8 +1,10 @@
 /*
  * Checks that a selection set filled by running a drawing query holds the elements the drawing
- * reported, each once. A fake feature manager stands in for the drawing and returns a fixed list.
- * A predefined query manager and a query set hand the query to it. The test then stores the result
- * in a selection set and reads it back.
+ * reported, each once. A fake feature manager stands in for the drawing and returns the list the
+ * test currently gives it. A predefined query manager and a query set hand the query to it. The
+ * test then stores the result in a selection set and reads it back. After that the drawing reports
+ * other elements and the same query runs again: the set must hold only the new elements, and a
+ * second selection set must keep its own.
  */
 using Syrofen.Domain;
 using Syrofen.Framework.Application;
@@ -24,13 +26,15 @@
             {
                 int first = model.AddJunction(0, 0, 0, true);
                 int second = model.AddJunction(10, 0, 0, true);
-                // This third junction is never reported, so it must stay out of the set.
-                model.AddJunction(20, 0, 0, true);
+                // This third junction is not reported by the first run, so it must stay out of the
+                // set until the query runs again.
+                int third = model.AddJunction(20, 0, 0, true);
 
-                // The drawing finds the two orphaned nodes (the second one twice, as two of its
-                // checks report it).
+                // The drawing first finds two orphaned nodes (the second one twice, as two of its
+                // checks report it). The fake reads this variable on every call.
+                int[] reported = new[] { second, first, second };
                 Fake<IFeatureManager> drawing = new Fake<IFeatureManager>()
-                    .On("ExecuteDrawingQuery", args => new HmIDCollection(new[] { second, first, second }));
+                    .On("ExecuteDrawingQuery", args => new HmIDCollection(reported));
                 // The manager sends query execution to the fake drawing passed here.
                 DrawingQueryElementManager predefined = new DrawingQueryElementManager(QueryElementManagerType.Predefined, drawing.Object);
                 predefined.Add(new object[] { QueryNodeType.DrawingQuery });
@@ -41,6 +45,10 @@
                 // A selection set added from a query: its query set runs the chosen queries.
                 ISelectionSetManager selectionSets = model.DataSet.SelectionSetManager;
                 int setID = selectionSets.Add();
+                // A neighbouring set filled by hand, which the query must leave alone.
+                int otherSetID = selectionSets.Add();
+                IEditField elementIDs = (IEditField)selectionSets.SelectionSetField("SelectionSetElementIDs");
+                elementIDs.SetValue(otherSetID, new HmIDCollection(new[] { first }));
                 // Query managers are looked up by manager type, and only the predefined one is
                 // registered.
                 IHmIDToObjectDictionary managers = new HmIDToObjectHashtable(3);
@@ -52,7 +60,7 @@
                 // The query set runs its queries against the host project and number formats. Any
                 // message goes to a fake handler.
                 HmIDCollection found = querySet.Execute(application.Project.Object, application.Formats, new Fake<IMessageHandler>().Object);
-                ((IEditField)selectionSets.SelectionSetField("SelectionSetElementIDs")).SetValue(setID, found);
+                elementIDs.SetValue(setID, found);
 
                 // The query type reaches the drawing as the first argument of ExecuteDrawingQuery.
                 Assert.Equal(DrawingQueryType.OrphanedNodes, (DrawingQueryType)drawing.LastCall("ExecuteDrawingQuery")[0]);
@@ -60,6 +68,19 @@
                 // The drawing reported second, first, second; the set holds first, second, with
                 // the repeated ID kept once.
                 Assert.Equal(new[] { first, second }, members.ToArray());
+
+                // The drawing changes: the first node is no longer orphaned and the third one is.
+                // The same query set runs again and its result goes into the same selection set.
+                reported = new[] { second, third };
+                found = querySet.Execute(application.Project.Object, application.Formats, new Fake<IMessageHandler>().Object);
+                elementIDs.SetValue(setID, found);
+
+                // Only the new answer is left; the first node does not linger from the earlier run.
+                members = (HmIDCollection)selectionSets.SelectionSetField("SelectionSetElementIDs").GetValue(setID);
+                Assert.Equal(new[] { second, third }, members.ToArray());
+                // The neighbouring set still holds what was put there by hand.
+                HmIDCollection otherMembers = (HmIDCollection)selectionSets.SelectionSetField("SelectionSetElementIDs").GetValue(otherSetID);
+                Assert.Equal(new[] { first }, otherMembers.ToArray());
             }
         }
     }
